With the aspect ratio locked in the weeding-box dialog, the proportion can be lost for good. When an edit to one length pushes the other past its allowed minimum or maximum, the limited pair becomes the basis for the next edit, so returning to the first length no longer brings back the original box. Entering zero while locked also leaves both fields refusing further edits. The proportion in force when the lock is turned on should hold until it is turned off, even after a length has hit a limit. Unlocked editing should stay as it is.

KeepAspectRatio is meant to hold a proportion, yet nothing in the class remembers what that proportion is. The setter only flips the boolean and raises its own change. Each length setter works the ratio out afresh from whatever horizontalLength and verticalLength contain at that moment, so the "locked" ratio is really the ratio of the last pair stored.

That is harmless as long as every stored pair has the right proportion, but the setters themselves break this. The rescaled counterpart goes through ValidationManager.ValidateRange with LengthMaxValue and LengthMinValue, while the value the user entered is stored as given. I take ValidateRange to be a plain clamp, which its arguments strongly suggest. Once it moves the counterpart, the two fields no longer have the locked proportion, and the next edit treats that distorted pair as the truth.

Take a box of 100 by 2 with the lock on, and suppose for illustration that the minimum length is 1. Entering 20 as the horizontal length computes 2 × 20 / 100 = 0.4, which is raised to 1, so the pair is 20 by 1. Entering 100 again computes 1 × 100 / 20 = 5. The user is back at the original horizontal length with a box of 100 by 5, and the lock has been on throughout.

A second symptom has the same cause. If a zero reaches the horizontal setter while the lock is on, it is stored as given. From then on the guard sees a zero old length and returns before storing anything, in both setters, until the lock is released. The number fields probably keep most zeros out, but the model should not depend on that, and a remembered proportion removes the trap without a special case.

So I want the proportion captured when the lock is turned on and used for every locked edit until it is turned off. I keep the two lengths from that moment instead of a single quotient. The arithmetic then keeps its present shape, multiply first and divide second, and returning to the locked length evaluates 2 × 100 / 100, which is exactly 2. A stored quotient would need a rounded division up front, and could bring back a length that differs in its last digits. The pair also serves both setters symmetrically.

The alternative is to pull the entered value back whenever its counterpart hits a limit, so that the pair never leaves the proportion. I decide against it: it would overwrite what the user has just typed, and with an extreme ratio the corrected value might itself fall outside the range. The existing rule, that the entered length is stored as given and only the other one is limited, stays. While a limit is in force the pair can therefore still be out of proportion, but only for as long as that limit applies.

With the remembered pair, the same sequence starts from 100 by 2. Entering 20 still gives 0.4, raised to 1. Entering 100 now computes 2 × 100 / 100 = 2, and the original box is back. From 20 by 1, entering 4 as the vertical length gives 100 × 4 / 2 = 200, where today it gives 20 × 4 / 1 = 80. Where no limit intervenes, the familiar case is unchanged: 100 by 50 with a new horizontal length of 200 still produces 100.

Capturing needs both lengths to be present and non-zero. If either is not, both remembered values stay null and a locked edit is refused without storing or raising anything, which is what happens today when the lock is turned on over such a pair. Turning the lock off clears the remembered values, and turning it on again takes the lengths as they then stand, so sizes edited freely in between become the new proportion. Since only the quotient matters, a change of display unit does not invalidate the pair either.

The order in initialValueSetting now matters for a second reason. KeepAspectRatio is assigned after both lengths, so a stored setting of true captures the initial size, and the comment there should say so to keep anyone from moving that assignment up. The comments on the two length setters also describe scaling from the old pair and need to follow the new behaviour. No public member changes its name or type, so the Mac controller's binding set and the code that opens the dialog need no adjustment.

Tests should pin the round trip through a limit, in both directions and at both ends of the range, using LengthMinValue and LengthMaxValue from the view model rather than literal bounds. They should also cover a zero entered while locked followed by a normal value, unlocking, changing one length and locking again, and the refusal when the lock is turned on over a zero length. An unlocked edit that leaves the other length alone completes the set.

@@ -81,8 +81,9 @@
             VerticalLength = UnitManager.Instance.ConvertUnitFromSC(maxTestSize.H);
             OffsetSpacing = WeedingBoxSettingManager.Instance.ExternalOffsetSpacing;
             ObjectSpacing = WeedingBoxSettingManager.Instance.RecursiveObjectSpacing;
-            // KeepAspectRatio is assigned only after both lengths, so while they are set the field
-            // is still false and the ratio-locking branch in their setters does not run.
+            // KeepAspectRatio is assigned only after both lengths: while they are set the field is
+            // still false and the ratio-locking branch in their setters does not run, and when it
+            // is turned on here the initial lengths become the proportion to hold.
             KeepAspectRatio = WeedingBoxSettingManager.Instance.KeepAspectRatio;
             GroupAsSingleObject = WeedingBoxSettingManager.Instance.GroupAsSingleObject;
         }
@@ -186,9 +187,27 @@
         }
 
         bool keepAspectRatio;
-        /// <summary>
-        /// Only toggles the locking used by the length setters; turning it on does not adjust the
-        /// current lengths.
+        // The lengths at the moment the ratio was locked. Only their proportion is used, so they
+        // stay valid across unit changes. Both are null while there is no proportion to hold.
+        double? lockedHorizontalLength;
+        double? lockedVerticalLength;
+
+        /// <summary>
+        /// Remembers the current lengths when the ratio is being locked and both are usable, and
+        /// forgets any remembered lengths otherwise.
+        /// </summary>
+        void updateLockedLengths()
+        {
+            var canLock = keepAspectRatio
+                && horizontalLength != null && horizontalLength != 0
+                && verticalLength != null && verticalLength != 0;
+            lockedHorizontalLength = canLock ? horizontalLength : null;
+            lockedVerticalLength = canLock ? verticalLength : null;
+        }
+
+        /// <summary>
+        /// Turning it on fixes the proportion of the current lengths for the length setters until
+        /// it is turned off again; the current lengths themselves are not adjusted.
         /// </summary>
         public bool KeepAspectRatio{
             get {
@@ -197,6 +216,7 @@
             set {
                 if(keepAspectRatio != value){
                     keepAspectRatio = value;
+                    updateLockedLengths();
                     RaisePropertyChanged(() => KeepAspectRatio);
                 }
             }
@@ -226,21 +246,20 @@
                 return horizontalLength;
             }
             // Null input is ignored. With the ratio locked, the vertical length is rescaled from
-            // the old pair and passed through ValidationManager.ValidateRange with LengthMaxValue
-            // and LengthMinValue, e.g. old 100 by 50 with new horizontal 200 gives 50 × 200 / 100
-            // = 100; the new horizontal value itself is stored as given.
+            // the pair remembered at locking and passed through ValidationManager.ValidateRange
+            // with LengthMaxValue and LengthMinValue, e.g. 100 by 50 at locking with new
+            // horizontal 200 gives 50 × 200 / 100 = 100; the new horizontal value itself is stored
+            // as given. A limited vertical length does not alter the remembered proportion.
             set {
                 if(value == null) return;
                 if(horizontalLength != value){
                     var validValue = value.Value;
                     if (keepAspectRatio) {
-                        var oldWidth = horizontalLength;
-                        var oldHeight = verticalLength;
-                        // If either current length is null or zero the ratio cannot be computed,
+                        // If either length was null or zero at locking there is no ratio to hold,
                         // so the setter returns without storing the new value or raising any
                         // change.
-                        if(!(oldHeight != null && oldWidth != null && oldHeight != 0 && oldWidth != 0 && oldWidth != 0)) return;
-                        var newHeight = oldHeight.Value * validValue / oldWidth.Value;
+                        if(lockedHorizontalLength == null || lockedVerticalLength == null) return;
+                        var newHeight = lockedVerticalLength.Value * validValue / lockedHorizontalLength.Value;
                         // The backing field is written directly rather than the VerticalLength
                         // property, so that setter does not rescale the horizontal length again in
                         // turn.
@@ -258,18 +277,16 @@
             get {
                 return verticalLength;
             }
-            // Mirror of HorizontalLength: with the ratio locked, the horizontal length becomes old
-            // horizontal × new vertical / old vertical, e.g. 100 by 50 changed to vertical 25
-            // gives 100 × 25 / 50 = 50.
+            // Mirror of HorizontalLength: with the ratio locked, the horizontal length becomes
+            // locked horizontal × new vertical / locked vertical, e.g. 100 by 50 at locking
+            // changed to vertical 25 gives 100 × 25 / 50 = 50.
             set {
                 if(value == null) return;
                 if (verticalLength != value) {
                     var validValue = value.Value;
                     if (keepAspectRatio) {
-                        var oldWidth = horizontalLength;
-                        var oldHeight = verticalLength;
-                        if(!(oldHeight != null && oldWidth != null && oldHeight != 0 && oldWidth != 0 && oldWidth != 0)) return;
-                        var newWidth = oldWidth.Value * validValue / oldHeight.Value;
+                        if(lockedHorizontalLength == null || lockedVerticalLength == null) return;
+                        var newWidth = lockedHorizontalLength.Value * validValue / lockedVerticalLength.Value;
                         // Writing the field avoids re-entering the HorizontalLength setter.
                         horizontalLength = ValidationManager.ValidateRange(newWidth, LengthMaxValue, LengthMinValue);
                         RaisePropertyChanged(() => HorizontalLength);
